WorldGrid can say how far a room is from the nearest player spawn, but not which doorways that walk goes through. The search behind the distance works out the shortest way and then keeps only its length, so anything that wants to guide a player along it, or lay something on it, would have to search the joins again. Let callers ask for the doorways on that way, in walking order, ending with the one into the room. A spawn room and an unreachable room must be distinguishable. The distances given today must stay exactly the same.

GetDistanceFromSpawnBlock already does the hard part. It treats every join as a point at its doorway, keeps the best known distance to each in a dictionary, and works outwards until the nearest unsettled join touches the wanted block. At that moment it returns the distance and everything else it learned is gone. Nothing records how a join came to have its distance, so even inside the method the way cannot be recovered at the return.

The missing fact is small. When a join gets a shorter distance because the walk comes through the nearest one, that nearest join is its predecessor. The relaxation step has both in hand, as next and nearest, and stores only throughBlock. If I store nearest beside it, the whole way can be read backwards from the final join once the block is reached.

The need is easy to see from the data the class holds. The level creator takes this distance away from the level's objective distance, and the compass looks at the blocks on each side of a join. Both work in terms of joins and walking, so a route expressed as joins fits, and a caller who wants points can ask each join for GetCentrePosition, as the search itself does.

I could write a second search that returns the route and leave the distance method alone. That would put two copies of the same shortest-way rules side by side, and a later change to one would make the route and the distance disagree. I prefer one search with both public methods on top of it. The distance method keeps its name, parameter and return type and passes no list; the route method passes a list to be filled. I also considered adding an optional parameter to the distance method, but a method called "get distance" that fills a list on the side reads badly.

The route needs two different answers for the two special cases. A spawn block is reached without walking through anything, so its route is an empty list, matching the documented distance of 0. A block no joins lead to has no route, so it gets null, matching float.MaxValue. An empty list for both would make an unreachable room look like the place the player is already standing in. The route method decides this by comparing the search result with float.MaxValue, the value the search returns when it runs out of joins.

Take a spawn block, a corridor and a far room, with join P between the first two, 10 units from the spawn block's origin, and join Q between the corridor and the far room, 12 units beyond P. Today the caller gets 22 and nothing more. Afterwards the distance is still 22, and the route is P followed by Q. For the room on the near side, the corridor, the distance is 10 and the route is just P, because the search stops at the first join that touches the wanted block.

Shorter ways found late need care. Suppose Q is first reached through a roundabout join at 30 and then through P at 22. The condition lets the second value in because 22 is less than 30, and the predecessor has to be overwritten in the same branch, or the route would describe the 30 unit walk while the distance says 22. Writing both inside the same braces keeps them together. On a tie the comparison is strict, so the first way found stays, for the distance and the route alike.

Walking back must also end. A join gets a predecessor only while it is still in the open list, and nearest is taken out of that list before its neighbours are looked at, so a settled join never has its predecessor changed and every predecessor was settled earlier. No loop can form. The chain stops at a join without an entry, which is one whose distance was measured straight from a spawn block. I collect from the last doorway to the first and reverse once at the end.

The cost for existing callers is one more dictionary per search, filled with at most one entry per join. I do not make it conditional on a list being asked for, since that would add a check in the inner step to save very little. The list itself is only touched when there is one.

Tests should pin the order of the joins on a way of at least two doorways, the empty list for a spawn block, and null for a block without joins. One with two ways to the same room, where the longer is found first, would guard the overwrite. It is also worth asserting that summing the steps along the returned route from the spawn block's origin gives the reported distance, within float tolerance, since that is the promise that ties the two methods together.

@@ -207,6 +207,31 @@
     /// </summary>
     public float GetDistanceFromSpawnBlock( WorldGridBlock block )
     {
+        return SearchFromSpawnBlocks( block, null );
+    }
+
+    /// <summary>
+    /// The way GetDistanceFromSpawnBlock measures: the joins one walks through from the nearest
+    /// player spawn block to reach this block, in walking order, the last being the doorway into
+    /// this block. Empty for a spawn block; null when no joins lead there.
+    /// </summary>
+    public List<BlockJoin> GetRouteFromSpawnBlock( WorldGridBlock block )
+    {
+        List<BlockJoin> route = new List<BlockJoin>();
+        if( SearchFromSpawnBlocks( block, route ) == float.MaxValue )
+        {
+            return null;
+        }
+
+        return route;
+    }
+
+    /// <summary>
+    /// Finds the shortest way from a player spawn block to this block. Gives its length, as
+    /// GetDistanceFromSpawnBlock describes it, and adds the joins on it to route unless that is null.
+    /// </summary>
+    private float SearchFromSpawnBlocks( WorldGridBlock block, List<BlockJoin> route )
+    {
         if( IsPlayerSpawnBlock( block ) )
         {
             return 0.0f;
@@ -214,6 +239,8 @@
 
         // shortest paths over the joins, each join reached at its doorway
         Dictionary<BlockJoin, float> distances = new Dictionary<BlockJoin, float>( m_blockJoins.Count );
+        // the join walked through just before each one; none for a join reached straight from a spawn block
+        Dictionary<BlockJoin, BlockJoin> previous = new Dictionary<BlockJoin, BlockJoin>( m_blockJoins.Count );
         List<BlockJoin> open = new List<BlockJoin>( m_blockJoins.Count );
         foreach( BlockJoin join in m_blockJoins )
         {
@@ -249,6 +276,11 @@
 
             if( nearest.IsConntectedTo( block ) )
             {
+                if( route != null )
+                {
+                    AddRoute( nearest, previous, route );
+                }
+
                 return distance;
             }
 
@@ -262,12 +294,30 @@
                     if( throughBlock < distances[ next ] )
                     {
                         distances[ next ] = throughBlock;
+                        previous[ next ] = nearest;
                     }
                 }
             }
         }
 
         return float.MaxValue;
+    }
+
+    /// <summary>
+    /// Follows the joins back from the last one to the one out of the spawn block, and adds them to
+    /// the empty route in walking order.
+    /// </summary>
+    private static void AddRoute( BlockJoin last, Dictionary<BlockJoin, BlockJoin> previous, List<BlockJoin> route )
+    {
+        BlockJoin join = last;
+        route.Add( join );
+        while( previous.ContainsKey( join ) )
+        {
+            join = previous[ join ];
+            route.Add( join );
+        }
+
+        route.Reverse();
     }
 
     /// <summary>
